The tank editor gives no sign when it quietly does nothing. If the view loads before a data provider is available, its controls stay unbound. If the geometry combo returns an empty, non-numeric or unknown value, the geometry page and tank picture simply stay as they were. Both cases look like a working, empty editor. Leave a diagnostic trace each time so these situations can be recognised while debugging.

Today OnLoad always calls `_presenter.OnViewReady()` and then binds the containers only when `DataProvider` is set and `Loaded` is false. The comment says that with no data provider the controls "stay unbound until a later load that finds one", but nothing records that this happened. On screen, an unbound editor and a record with empty fields look the same. The geometry handler has the same weakness. It returns silently when `SelectedValue` is null or does not parse as an int. Its switch handles only 0, 1 and 2, so any other code falls through with no effect. In every one of these cases the user sees the page and picture fail to follow the combo, with no way to tell why.

The view already depends on the framework, so I use `System.Diagnostics.Trace`. That needs a new `using System.Diagnostics;` at the top. Trace output reaches whatever listeners the host configures and costs nothing when none are attached. It also stays in release builds, unlike `Debug`. I would rather not route this through the presenter. That would mean adding to its interface just for logging, and these branches are purely view concerns.

For OnLoad I trace a warning only when `DataProvider` is null and `Loaded` is false. That is exactly the case where binding is skipped but could still have happened. A load after binding has already run should not warn. The binding condition itself stays as it is. In the geometry handler I wrap the two early returns in braces and trace before returning. The empty selection gets an information message, since clearing the combo is plausibly normal. A non-numeric value gets a warning that includes the raw value. I also add a `default` case to the switch that warns with the parsed code and then breaks. The existing comments already promise that such values "leaves the page and picture unchanged" and that "other codes change nothing", and that behaviour is kept. I extend the OnLoad comment to mention the new warning.

Here are two examples. A geometry value of "7" parses to 7, and today it silently leaves the current page. With this change it still leaves the page, but traces "unknown geometry code 7". A value of "abc" fails `int.TryParse` and returns as before, now tracing that 'abc' is not numeric. A value of "2" still selects the Table page and shows `tank_3`, with no trace. Nothing a caller observes changes. The view is still created through the smart part builder, and event order and return paths are identical.

A test could attach a listener to `Trace.Listeners` and check three things. Setting the combo to an out-of-range code should produce one warning and leave `SelectedTabPage` untouched. A valid code should produce no output. Loading with a null data provider should produce the unbound warning exactly once, on the first load.

@@ -7,6 +7,7 @@
  * with the designer components.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -66,7 +67,10 @@
             // binding happens at most once.
             _presenter.OnViewReady();
             // Binding needs a data provider; if none is set yet, the controls stay unbound until a
-            // later load that finds one.
+            // later load that finds one, and a warning is traced so an unbound view can be told
+            // apart from an empty record.
+            if((null == this.DataProvider) && !this.Loaded)
+                Trace.TraceWarning("TankEditorView: no data provider at load, controls left unbound.");
             if((null != this.DataProvider) && !this.Loaded)
                 InitControls();
             base.OnLoad(e);
@@ -152,10 +156,16 @@
             // A null or non-numeric value leaves the page and picture unchanged, while "2", for
             // example, parses to 2 and shows the Table page.
             if(cmbTankGeometry.SelectedValue == null)
+            {
+                Trace.TraceInformation("TankEditorView: geometry selection is empty, page and picture left unchanged.");
                 return;
+            }
             int geometryType;
             if(!int.TryParse(Convert.ToString(cmbTankGeometry.SelectedValue),out geometryType))
+            {
+                Trace.TraceWarning("TankEditorView: geometry value '{0}' is not numeric, page and picture left unchanged.", cmbTankGeometry.SelectedValue);
                 return;
+            }
             // Geometry codes 0, 1 and 2 select the diameter, rectangle and table pages. Other
             // codes change nothing, so the page and picture already shown stay.
             switch(geometryType)
@@ -179,6 +189,11 @@
                         this.tabControlGeoProperties.SelectedTabPage = this.tabPageTable;
                         this.pbTank.Image = Resources.tank_3.ToBitmap();
                         this.pbTank.Refresh();
+                        break;
+                    }
+                default:
+                    {
+                        Trace.TraceWarning("TankEditorView: unknown geometry code {0}, page and picture left unchanged.", geometryType);
                         break;
                     }
             }
